The log view puts every slot of the circular buffer into the grid, so a handful of errors gets lost among routine debug and info entries, and the only help is the tint on the Severity column. I want a bar above the grid where each severity can be switched on or off and where typed text narrows the list to messages containing it, ignoring case. Changes should take effect at once, with matches packed at the top, newest first. Copying to the clipboard then leaves out filtered entries. With nothing filtered, every row must hold what it holds today.

The control mirrors the circular buffer one to one. On each tick it sets the grid to Logging.Length rows, walks backwards from the slot before Index, and stores slot after slot in the Tag of the row with the same loop counter. There is no point at which an entry can be judged and left out, so whatever sits in the buffer sits in the grid. The cell formatting handler tints the Severity column, which helps the eye but does not shorten the list.

That hurts most when the log is most needed. With Length 100 and a chatty component writing Debug entries, one Error may sit at row 57 between dozens of lines nobody wants at that moment. The reader has to scroll and look for a red cell, while each new entry pushes everything down by a row.

Two questions cover nearly everything one asks of a log list: which levels do I care about, and which messages mention a given thing. Severity and Message are both carried by the Log entry itself, so both can be answered where the rows are filled. I leave Method and Time out of the filter, because those two questions are enough to make the list usable and the bar stays short.

The first design choice is where filtering happens. One option is to keep the one-to-one mapping and hide the rows that do not match. That leaves row visibility as a second piece of state to maintain next to Tag, and since entries slide down through the rows as new ones arrive, it has to be recomputed for every row each time anyway. Packing the matches is simpler: a separate row counter advances only when an entry is accepted, and the Tag remains the single thing that says what a row shows.

Packing brings one obligation. If only two entries match, the rows after them still carry Tags from the previous fill, and those stale entries would look like matches. So once the walk ends, every row from the counter up to Logging.Length gets a null Tag. Rows with a null Tag are already normal for this grid, because a buffer that is only partly used hands out null slots today. I keep the row count at Logging.Length rather than shrinking it, so code that indexes a row by position does not suddenly run past the end.

The unfiltered case has to be exactly what it is now, and I make that explicit instead of hoping it falls out. When no severity is hidden and the text is empty, the check accepts every slot, null ones included. The row counter then moves in step with the loop counter, reaches Logging.Length, and the clearing loop has nothing to do. If I rejected null slots unconditionally, a null in the middle of the walk would shift the later entries up by one, which differs from the present result.

A concrete case: Length is 100, Index is 3, slot 0 holds an Info "start", slot 1 a Debug "poll" and slot 2 an Error "disk full", with the other slots empty. Today rows 0, 1 and 2 get slots 2, 1 and 0, and rows 3 to 99 get null. With nothing filtered the new code gives the same. With Debug switched off, row 0 gets "disk full", row 1 gets "start", and rows 2 to 99 are null. Typing "DISK" with all levels on leaves "disk full" in row 0 and null in the other 99.

Wrapping around zero needs no special care. The slot arithmetic stays tied to the loop counter, so in a full buffer with Index 3 the fourth slot visited is still 99. Only the destination row changes. Because accepted entries are written in the order they are visited, newest first holds for any subset. The comment that describes rows 0 to 3 is only true without a filter, so it has to speak of the order in which slots are visited.

A filter that waits for the next tick feels broken, since the interval is a second. I therefore separate the filling from the tick handler so that both the timer and the filter bar can run it. After a filter change I also invalidate the grid, because assigning a Tag probably does not repaint by itself. I keep that call out of the tick path, so the timer does not start forcing a repaint every second. The early return while Logging.Items is null applies to both routes, so clicking a button before the log exists only records the choice, and the first successful fill honours it.

For the levels I use one toggle per value of the Severity enum, generated from the enum itself. A "minimum level" drop-down is the common alternative, but it depends on the numeric order of the values, which I would have to check, and it cannot express "Debug and Error but not Info". Toggles avoid both. I store the hidden levels rather than the visible ones, so the starting state is an empty set and an entry with an unexpected severity value stays visible instead of silently disappearing.

The message match is a plain substring test with an ordinal comparison that ignores case. Surrounding blanks are trimmed, so a lone space does not count as a filter. An entry whose Message is null cannot contain the text, so it is left out while text is present, without throwing. When both filters are in use an entry has to pass both, which is what one expects from a level switch next to a search box.

I build the bar in its own method, called from the constructor right after InitializeComponent, rather than inside that method. A loop over enum values is not something the forms designer handles well. Two ordering details matter there. Each button gets its checked state before its handler is attached, so construction triggers no refresh. The strip joins Controls after the grid, and since docking runs from the last control to the first, the strip takes the top edge and the grid fills the remainder.

CopyToClipboard selects what the grid holds, so with a filter active it copies only the matches. I think that is what a user who has just narrowed the list wants, but a caller that expects the whole buffer would notice it, so the method should say so in a comment. With no filter set, the copy works on the same rows as before.

An existing test creates the control, pumps messages until row 0 has a Tag, and expects "first entry" in row 1; it needs to pass untouched. New tests should log a few entries of mixed severity, switch one level off and check that the remaining entries are packed in newest-first order and that the next row's Tag is null. Another should type text in a different case from the message, then clear it and confirm that the full list returns. Switching every level off should leave all Tags null. Each of these can assert straight after the change, without waiting for a tick, which pins the immediate refresh too.

@@ -1,11 +1,13 @@
 /*
  * User control that lists the circular log buffer held by Logging in an iGrid, newest slot first.
  * A one-second timer reads Logging.Items and Logging.Index, sizes the grid to Logging.Length rows
- * and stores each log entry in a row's Tag. The cell formatting handler reads that entry back to
+ * and stores each log entry in a row's Tag. The filter bar above the grid leaves entries out by
+ * severity or by message text. The cell formatting handler reads the stored entry back to
  * tint the Severity column by level. The constructor publishes the control through the static
  * Instance field.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using EvteRio.Windows.iGridLib;
@@ -20,6 +22,7 @@
 
         public LoggingControl() {
             InitializeComponent();
+            BuildFilterBar();
 
             // Each construction overwrites Instance, so it refers to the most recently created
             // control.
@@ -40,6 +43,34 @@
         //***************************************************************************
 
         private void timerRefresh_Tick(object sender, EventArgs e) {
+            RefreshRows();
+        }
+
+        private void severityButton_CheckedChanged(object sender, EventArgs e) {
+            var button = (ToolStripButton)sender;
+            var severity = (Severity)button.Tag;
+            if (button.Checked) {
+                _hiddenSeverities.Remove(severity);
+            }
+            else {
+                _hiddenSeverities.Add(severity);
+            }
+
+            ApplyFilter();
+        }
+
+        private void textMessageFilter_TextChanged(object sender, EventArgs e) {
+            _messageFilter = ((ToolStripTextBox)sender).Text.Trim();
+            ApplyFilter();
+        }
+
+        private void ApplyFilter() {
+            // Refills the grid right away instead of waiting for the next timer tick.
+            RefreshRows();
+            grid.Invalidate();
+        }
+
+        private void RefreshRows() {
             var items = Logging.Items;
             // Until Logging.Items exists, the grid keeps whatever rows it already has.
             if (items == null) {
@@ -53,17 +84,48 @@
 
             grid.Rows.Count = Logging.Length;
 
+            // Next row to fill. It only advances for entries that pass the filter, so matches are
+            // packed at the top.
+            var row = 0;
             for (var i = 0; i < Logging.Length; i++) {
                 // Walks backwards from the slot before Index and wraps past zero. With Length 100
-                // and Index 3, rows 0, 1 and 2 get slots 2, 1 and 0, and row 3 gets slot 99.
+                // and Index 3, the slots are visited in the order 2, 1, 0, 99 and so on.
                 var idx = index - i - 1;
                 if (idx < 0) {
                     idx += Logging.Length;
                 }
 
                 var item = items[idx];
-                grid.Rows[i].Tag = item;
-            }
+                if (!IsShown(item)) {
+                    continue;
+                }
+
+                grid.Rows[row].Tag = item;
+                row++;
+            }
+
+            // The rows after the last match would otherwise keep entries from an earlier refresh.
+            for (; row < Logging.Length; row++) {
+                grid.Rows[row].Tag = null;
+            }
+        }
+
+        private bool IsShown(Log item) {
+            // Without a filter every slot is kept, empty ones included.
+            if (_hiddenSeverities.Count == 0 && _messageFilter.Length == 0) {
+                return true;
+            }
+
+            if (item == null || _hiddenSeverities.Contains(item.Severity)) {
+                return false;
+            }
+
+            if (_messageFilter.Length == 0) {
+                return true;
+            }
+
+            return item.Message != null &&
+                   item.Message.IndexOf(_messageFilter, StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
         private void grid_CellDynamicFormatting(object sender, iGCellDynamicFormattingEventArgs e) {
@@ -119,6 +181,7 @@
         //***************************************************************************
 
         public void CopyToClipboard() {
+            // Entries left out by the filter bar are not in the grid, so they are not copied.
             // The selection must exist before the copy. Cleanup afterwards removes this temporary
             // selection.
             grid.PerformAction(iGActions.SelectColAll);
@@ -150,6 +213,44 @@
         private Grid.Grid grid;
         private readonly int _lastIndex = -1;
         private System.Windows.Forms.Timer timerRefresh;
+
+        // Severities switched off in the filter bar. Empty means that every level is shown.
+        private readonly HashSet<Severity> _hiddenSeverities = new HashSet<Severity>();
+        private string _messageFilter = string.Empty;
+
+        private void BuildFilterBar() {
+            var toolFilter = new ToolStrip {
+                Name = "toolFilter",
+                Dock = DockStyle.Top,
+                GripStyle = ToolStripGripStyle.Hidden
+            };
+
+            foreach (Severity severity in Enum.GetValues(typeof(Severity))) {
+                var button = new ToolStripButton(severity.ToString()) {
+                    DisplayStyle = ToolStripItemDisplayStyle.Text,
+                    CheckOnClick = true,
+                    Checked = true,
+                    Tag = severity
+                };
+                // Attached after Checked is set, so building the bar triggers no refresh.
+                button.CheckedChanged += severityButton_CheckedChanged;
+                toolFilter.Items.Add(button);
+            }
+
+            var textMessageFilter = new ToolStripTextBox {
+                Name = "textMessageFilter",
+                AutoSize = false,
+                Width = 200
+            };
+            textMessageFilter.TextChanged += textMessageFilter_TextChanged;
+
+            toolFilter.Items.Add(new ToolStripSeparator());
+            toolFilter.Items.Add(new ToolStripLabel("Message contains:"));
+            toolFilter.Items.Add(textMessageFilter);
+
+            // Added after the grid, so the bar is docked first and the grid fills what remains.
+            Controls.Add(toolFilter);
+        }
 
         /// <summary>
         /// Builds the RowNumber, Time, Severity, Method and Message columns. Time is shown as
